Render answers with a single bool, and that bool describes only the last element group. If an earlier group stops at an exception, the caller can still get true for a map with elements missing. When the answer is false, a cancelled render looks the same as a broken one, and so does an empty element list. Code that drives a renderer should be able to find out afterwards whether the whole render completed, lost elements to errors, was cancelled or failed outright. What Render returns today must stay exactly as it is.

Render keeps one local, result, and assigns it from Renderelements on every pass over the style sheet groups. The comment beside that assignment says it openly: only the last group's outcome is returned, and an empty list returns false. So the bool is really a statement about one group, while anyone reading the signature takes it as a statement about the render.

Two quite different things also end up as the same false inside Renderelements. When cancelRequested is set the loop returns false, and when drawing throws, the catch logs the exception and the method gives false as well. The first is normal, because somebody asked for it. The second means the map is missing content. The log tells them apart for a person reading it later, but the calling code has nothing to look at.

A concrete case: two groups of ten elements each, where the third element of the first group throws. Under the present lines the first pass sets result to false, the second group draws cleanly and sets it to true, and Render returns true although the first group stopped at its third element. With the new lines Render still returns true, but LastOutcome reads Incomplete, because the catch in Renderelements has raised the value from Completed and nothing afterwards lowers it.

A second case is a cancel. Suppose the flag is seen halfway through the first group and the last group happens to have no elements. The first pass gives false, but the loop in the last group never reaches its check, so result ends as true. The present code therefore reports success for a cancelled render. After the change the bool is the same, and LastOutcome is Cancelled, since the value is noted at the spot where the flag is actually seen.

The obvious alternative is to correct the bool itself, by combining the results of all groups instead of overwriting them. I don't want that here. The map renderer passes Render's return value straight on as its own, so its callers would start to see false where they get true today, and I would have to check what each of them does with it. Even then a combined bool could not separate a cancel from an error. A value that is read separately leaves every existing call alone and carries more.

I also considered an out parameter or a richer return type on Render. There are two public overloads, one taking an image and one taking a panel, and both would need the extra argument or a twin. IsRunning already sets the pattern of asking the renderer about its state, so a LastOutcome property next to it fits better, and it serves both overloads without touching either signature.

The outcome is an enum ordered by severity: None, Completed, Incomplete, Cancelled, Failed. NoteOutcome only ever moves the current value upwards, which solves the overwriting problem at its root, because a later clean group cannot hide an earlier bad one. Nested sets benefit too: they go through the same Renderelements method, so a set that is cut short is recorded even though the loop that contains it ignores the set's own result. The price of a single value is that a render which loses elements and is then cancelled reads Cancelled only. I accept that, because a cancelled picture is incomplete anyway, and a flags enum would make every reader test combinations.

Failed is for exceptions that escape the groups and land in Render's own catch, for example from OnRendered or from InitNativeStyleSheet. This one matters more than it looks: if OnRendered throws after the last group has succeeded, result is already true, and the catch does not touch it. The new value is the only thing that tells the caller about it, apart from the log entry.

Timing needs care, since Cancel is written for a caller that waits on another thread. I keep the value being built in currentOutcome and the readable one in lastOutcome. SetState starts the first at Completed when a render begins and copies it to the second when the render ends, before it writes running. A thread that sees IsRunning turn false therefore reads the outcome of the render that has just ended. While a render is in progress LastOutcome still gives the previous one, or None if there was none, which I prefer to exposing a half-built Completed. The published field is volatile, like running, because it is read across threads in the same way.

Some inputs deserve a clear rule. An empty list makes Render return false, yet nothing went wrong, so the outcome is Completed; the property comment has to say so, because the two answers differ there. Null elements and unknown types are not counted as losses. A Cancel that arrives after the last check has passed leaves the outcome at Completed, which is right because every element was handled. A call rejected for a null argument never starts a render, so the earlier outcome stays in place.

No subclass has to change, because the abstract members stay as they are and the recording happens entirely in the shared loop. The enum can be internal, as the base class is, and it sits outside the generic class so that a reader does not have to spell out a panel type to compare against it.

Tests can use a small fake subclass whose draw methods throw or call Cancel on demand. They should pin down both answers side by side: a failing first group with a clean second gives true and Incomplete, a cancel before an empty last group gives true and Cancelled, a throwing OnRendered gives Failed, and an empty list gives false and Completed. One more should cancel or throw inside a set that is the last element of the last group, and another should render cleanly after a failure, to show that the old outcome does not leak into the next render.

@@ -36,6 +36,11 @@
         /// </summary>
         private volatile bool running;
         private bool cancelRequested;
+        /// <summary>
+        /// Worst outcome met so far by the render in progress.
+        /// </summary>
+        private RenderOutcome currentOutcome;
+        private volatile RenderOutcome lastOutcome;
         public abstract INativePanel<T> CreateNativePanel(T panel);
         public abstract T CreatePanel(INativeImage image);
         public abstract void InitNativeStyleSheet(StyleSheet ss);
@@ -72,8 +77,24 @@
         {
         }
 
+        /// <summary>
+        /// Only ever raises the outcome, so a later group that goes well cannot hide an earlier
+        /// problem. Nested sets report here too, although the loop around them ignores their result.
+        /// </summary>
+        private void NoteOutcome(RenderOutcome outcome)
+        {
+            if (outcome > this.currentOutcome)
+                this.currentOutcome = outcome;
+        }
+
         private void SetState(bool running)
         {
+            // The outcome is published before running is cleared, so a thread that sees the render
+            // end also sees how it ended.
+            if (running)
+                this.currentOutcome = RenderOutcome.Completed;
+            else
+                this.lastOutcome = this.currentOutcome;
             this.running = running;
             // Each state change also clears a pending cancel, so a Cancel issued before Render
             // starts is discarded.
@@ -118,7 +139,10 @@
                 {
                     // Checked before every element, including inside nested sets.
                     if (this.cancelRequested)
+                    {
+                        this.NoteOutcome(RenderOutcome.Cancelled);
                         return false;
+                    }
                     if (el == null)
                         continue;
 					switch (el.Type)
@@ -170,6 +194,7 @@
             catch (Exception ex)
             {
                 // An exception ends this group, is logged, and gives false.
+                this.NoteOutcome(RenderOutcome.Incomplete);
                 this.Logger().ErrorException("error occurs when rendering elements", ex);
             }
             return result;
@@ -205,6 +230,16 @@
         public bool IsRunning
         {
             get { return this.running; }
+        }
+
+        /// <summary>
+        /// How the latest ended render went, over all its groups and nested sets; the value Render
+        /// returns covers the last group only. During a render this is still the outcome of the one
+        /// before. An empty element list counts as Completed, although Render returns false for it.
+        /// </summary>
+        public RenderOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
         }
 
         /// <summary>
@@ -248,7 +283,7 @@
                 {
                     this.InitNativeStyleSheet(el.Item1);
                     // result is overwritten for each group, so only the last group's outcome is
-                    // returned; an empty list returns false.
+                    // returned; an empty list returns false. LastOutcome covers all groups.
                     result = this.Renderelements(resolution, el.Item2);
                 }
                 this.OnRendered();
@@ -257,6 +292,7 @@
             }
             catch (Exception ex)
             {
+                this.NoteOutcome(RenderOutcome.Failed);
                 this.Logger().ErrorException("error occur when rendering", ex);
             }
             finally
@@ -275,6 +311,34 @@
         }
     }
 
+    /// <summary>
+    /// How a render ended. The values are ordered by severity; a render that meets several of them
+    /// keeps the highest.
+    /// </summary>
+    internal enum RenderOutcome
+    {
+        /// <summary>
+        /// No render has ended yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Every group was walked to its end; null elements and unknown types are no loss.
+        /// </summary>
+        Completed = 1,
+        /// <summary>
+        /// At least one group or nested set stopped at an exception, so elements may be missing.
+        /// </summary>
+        Incomplete = 2,
+        /// <summary>
+        /// Cancel stopped the render before it had gone through all elements.
+        /// </summary>
+        Cancelled = 3,
+        /// <summary>
+        /// An exception outside the element groups ended the render.
+        /// </summary>
+        Failed = 4
+    }
+
     public static class NativeImageFactoryExt
     {
         /// <summary>
